The detail-field screens (TabListActivity down to FieldDetailActivity) are tested after recreation in only one situation: the loaded details are gone and the server cannot be reached, so each screen closes. Nothing checks the ordinary cases. When the details survive, a recreated screen should come back with the same rows. When they are gone but the server answers, it should load them again and stay open. Today a screen that closed itself on every recreation would pass. These two outcomes should be pinned down, and the closing path should also be shown to leave the user a toast.

The last test in the class, DetailScreensBroughtBackWithoutTheirDataCloseWhenItCannotBeLoaded, walks from the gala's event page to FieldDetailActivity. It sets SimpleCultureManager.TabsOfCurrentEvent to null and points the "server" setting at an address that cannot be reached. Then it calls StandIn.Recreate() once per level and expects each screen to close and reveal its parent, until TabListActivity remains. At the end it checks that device.Crashes is empty.

That is the only place in the class where StandIn.Recreate() appears. The test covers the unhappy branch of recreation and nothing else. A screen that closed itself on every recreation, whether or not its data was still in memory, would give exactly the sequence that test expects: FieldDetailActivity, FieldListActivity, GroupListActivity, then TabListActivity. So would a screen that never tried to reload. Nothing stops the detail screens from doing either, and that is the gap I want to close.

Two more recreation cases matter to a user. In the first, the process was brought back while the loaded details still sit in SimpleCultureManager.TabsOfCurrentEvent. Then nothing needs to load, and each screen must reappear with the rows it showed before. In the second, the details are gone but the server answers. Then each screen should fetch them again and stay where the user left it. These two, together with the existing test, split the behaviour into three outcomes, and each one gets its own fact.

All three recreation tests start at FieldDetailActivity. The existing test reaches it through OpenGalaEventPage and four taps written inline: row 5 of listView_event_detail, then rows 0, 1 and 0 of "list", followed by an assertion on Activity. Copying those lines into two more tests would leave three copies of a path whose row indices only hold in that order. I move it into a private helper, OpenStagePlanDetail, next to OpenGalaEventPage and in the same style, with a summary comment. It ends with the same Assert.Equal("FieldDetailActivity", Activity), so the existing test loses no check when it calls the helper instead of the inline taps.

For the case where the data survives, I need to prove that the recreated screens do not depend on loading. My first idea was to point the server at an unreachable address, as the existing test does. I prefer the expired key that the file already uses through Json.ApiKey = "expired". It breaks every load just as well and needs no address in the test. If a recreated screen tried to fetch anyway, it would fail and, by the behaviour the existing test pins, close itself. The assertion on Activity would then catch it.

I check the rows at each level, not only the activity names. For GroupListActivity and TabListActivity I use the same literal rows the earlier test asserts on first entry: "Schedule | (2/3)" and "Documents | (1/2)" for the groups, "Organisation | (3/5)" and "Technics | (2/3)" for the tabs. For FieldListActivity I check the first row, "Stage plan | Stage plan, version 3 (PDF)". The field detail screen's rows are probably not all fixed text, since one of them likely carries a change time. So for that screen I take a snapshot of Rows("list") right after the helper and compare against it after recreation. That asks for "the same as before" without guessing a timestamp.

How to climb the levels matters. The existing test relies on each recreated screen closing itself, which reveals the parent. In the data-kept case the screens stay open, so I call device.Back() between levels and recreate the parent once it is on top. Each level is then recreated exactly once, from a state the user could really reach.

For the case where the data is gone but loadable, I null TabsOfCurrentEvent before every recreation, not just once. A recreated FieldDetailActivity that reloads probably fills TabsOfCurrentEvent again. If I nulled it only at the start, the parents would be recreated with data present, and that is the other test's case. Clearing it before each Recreate makes every level prove that it loads on its own. The server setting and the key stay as the fixture leaves them, and I expect the same rows as in the data-kept test.

For a concrete example, take the walk to the stage plan and one recreation at GroupListActivity with the data kept. A screen that always closes on recreation would leave Activity at "TabListActivity", and the new assertion expecting "GroupListActivity" fails. A screen that behaves as intended stays on "GroupListActivity" and shows "Schedule | (2/3)" and "Documents | (1/2)". The existing test cannot tell these two implementations apart. The new ones can.

A second example is recreating FieldDetailActivity with TabsOfCurrentEvent null and a reachable server. A screen that closes whenever its data is missing ends on "FieldListActivity", and the test expecting "FieldDetailActivity" with the snapshot rows fails. A screen that reloads stays on "FieldDetailActivity" and passes.

I also sharpen the existing closing test. The comment in DetailFieldsShowCountsContentAndOpenTheDownloadLink says that details which cannot be loaded close their screen with a toast. The recreation path should keep that promise, so a user who comes back to a shrinking stack is told why. After the loop ends on TabListActivity, I add an assertion that device.LastToast equals Text("no_data_loaded"), the same comparison the expired-key tap already uses. The Activity and Crashes checks stay as they are.

Both new tests end with Assert.Empty(device.Crashes), as the existing one does. A reload that throws inside the recreated screen should fail loudly, not just leave a different activity on top.

The class header says that the last tests break loading on purpose. Once the new facts follow the closing test, that is no longer true of "the last" tests. I rewrite the end of the header. The tests that break loading become "later tests", and a sentence follows saying that the last ones recreate the detail screens and require them to keep their rows when the loaded details survive, and to load them again when the server answers.

Nothing outside the test class changes. Json.ApiKey is set in the data-kept test, just as the existing expired-key test sets it without resetting it. So the fixture probably restores it between facts, and I rely on that in the same way. I call only members the class already uses: SignIn through the helpers, device.Item, device.Back, Rows, Text, Activity, device.LastToast, device.Crashes, StandIn.Recreate and SimpleCultureManager.TabsOfCurrentEvent. No new import is needed.

@@ -2,9 +2,11 @@
  * Walks from a calendar day to a booking's event page and checks what the rows of its details list
  * open. They lead to the note popup, contact pages and the detail-field chain TabListActivity,
  * GroupListActivity, FieldListActivity, FieldDetailActivity. Row indices only hold after TapDay,
- * the listview1 booking tap and Page(0), in that order. The last tests break loading on purpose,
- * by an expired key or a server that cannot be reached, and require the screens to close without a
- * crash.
+ * the listview1 booking tap and Page(0), in that order. Later tests break loading on purpose, by
+ * an expired key or a server that cannot be reached, and require the screens to close without a
+ * crash. The last ones recreate the detail screens as after a process death and require them to
+ * keep their rows when the loaded details survive, and to load them again when they are gone but
+ * the server answers.
  */
 using Android.Runtime;
 using GalreRa.Local;
@@ -31,6 +33,20 @@
             device.Page(0);
         }
 
+        /// <summary>
+        /// Follows the gala's detail fields from the event page down to the stage plan on
+        /// FieldDetailActivity.
+        /// </summary>
+        private void OpenStagePlanDetail()
+        {
+            OpenGalaEventPage();
+            device.Item("listView_event_detail", 5);
+            device.Item("list", 0);
+            device.Item("list", 1);
+            device.Item("list", 0);
+            Assert.Equal("FieldDetailActivity", Activity);
+        }
+
         [Fact]
         public void EventDetailsOpenTheNoteTheContactsAndTheDetails()
         {
@@ -128,12 +144,7 @@
         [Fact]
         public void DetailScreensBroughtBackWithoutTheirDataCloseWhenItCannotBeLoaded()
         {
-            OpenGalaEventPage();
-            device.Item("listView_event_detail", 5);
-            device.Item("list", 0);
-            device.Item("list", 1);
-            device.Item("list", 0);
-            Assert.Equal("FieldDetailActivity", Activity);
+            OpenStagePlanDetail();
 
             // The process ended with the loaded details, and the server cannot be reached.
             SimpleCultureManager.TabsOfCurrentEvent = null;
@@ -146,6 +157,71 @@
                 StandIn.Recreate();
             }
             Assert.Equal("TabListActivity", Activity);
+            Assert.Equal(Text("no_data_loaded"), device.LastToast);
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void DetailScreensBroughtBackWithTheirDataKeepShowingIt()
+        {
+            OpenStagePlanDetail();
+            var detailRows = Rows("list");
+
+            // The process ended but the loaded details are still there. With an expired key any
+            // load would fail, so each recreated screen must come back from the kept details alone.
+            Json.ApiKey = "expired";
+            StandIn.Recreate();
+            Assert.Equal("FieldDetailActivity", Activity);
+            Assert.Equal(detailRows, Rows("list"));
+
+            device.Back();
+            StandIn.Recreate();
+            Assert.Equal("FieldListActivity", Activity);
+            Assert.Equal("Stage plan | Stage plan, version 3 (PDF)", Rows("list")[0]);
+
+            device.Back();
+            StandIn.Recreate();
+            Assert.Equal("GroupListActivity", Activity);
+            Assert.Equal(new[] { "Schedule | (2/3)", "Documents | (1/2)" }, Rows("list"));
+
+            device.Back();
+            StandIn.Recreate();
+            Assert.Equal("TabListActivity", Activity);
+            Assert.Equal(new[] { "Organisation | (3/5)", "Technics | (2/3)" }, Rows("list"));
+            Assert.Empty(device.Crashes);
+        }
+
+        [Fact]
+        public void DetailScreensBroughtBackWithoutTheirDataLoadItAgain()
+        {
+            OpenStagePlanDetail();
+            var detailRows = Rows("list");
+
+            // The process ended with the loaded details, but the server can still be reached.
+            // The details are dropped before every recreation, so each screen has to load them
+            // itself and stay where the user left it.
+            SimpleCultureManager.TabsOfCurrentEvent = null;
+            StandIn.Recreate();
+            Assert.Equal("FieldDetailActivity", Activity);
+            Assert.Equal(detailRows, Rows("list"));
+
+            device.Back();
+            SimpleCultureManager.TabsOfCurrentEvent = null;
+            StandIn.Recreate();
+            Assert.Equal("FieldListActivity", Activity);
+            Assert.Equal("Stage plan | Stage plan, version 3 (PDF)", Rows("list")[0]);
+
+            device.Back();
+            SimpleCultureManager.TabsOfCurrentEvent = null;
+            StandIn.Recreate();
+            Assert.Equal("GroupListActivity", Activity);
+            Assert.Equal(new[] { "Schedule | (2/3)", "Documents | (1/2)" }, Rows("list"));
+
+            device.Back();
+            SimpleCultureManager.TabsOfCurrentEvent = null;
+            StandIn.Recreate();
+            Assert.Equal("TabListActivity", Activity);
+            Assert.Equal(new[] { "Organisation | (3/5)", "Technics | (2/3)" }, Rows("list"));
             Assert.Empty(device.Crashes);
         }
     }
